The shadow property of the report DOM exposes its style and its pattern only as text, although both are numbered codes. The meaning of each number stands only in the doc comments, so callers write bare digits that nobody can read later, and a number outside the documented range is passed on unchecked. Callers should be able to read and set both values by meaningful names, with an undocumented code rejected when it is set that way. Reading text that is not a documented code must not fail. The existing text properties must keep working exactly as today.

ListLabelDomPropertyShadow exposes Style and Pattern as string properties. Each getter returns GetProperty with the property's name, and each setter hands its value straight to SetProperty. The allowed values are numbers: 0 to 3 for the style, 0 to 2 for the pattern. Their meanings exist only in the doc comments above the two properties, and the constructor's comment states openly that no range check is made here.

This has two costs. A caller who wants a square shadow writes Style = "2", and a reader of that line has to open the documentation to learn what it means. Swapping the two lists is also easy, because "2" is a valid code in both: it means a square shadow for the style and a color gradient for the pattern. The compiler cannot help, since both properties are plain strings.

The obvious first idea is to change the type of Style and Pattern to enumerations. I reject it because it breaks every caller that assigns or reads a string today. It also removes the ability to store other text. The underlying property may probably hold an expression instead of a literal number, and the string properties are the natural way to reach that. So Style and Pattern keep their type and their accessors.

Instead I put a typed view next to each one. StyleCode uses the enumeration ListLabelDomShadowStyle with None, Round, Square and Free, and PatternCode uses ListLabelDomShadowPattern with None, Pattern and Gradient. The member values are written out explicitly, because they are the numbers that go into the underlying property, and their order in the source should not decide them. Two separate enumerations also turn a mix-up of style and pattern into a compile error.

String constants would be a smaller alternative, for instance a constant with the value "2" for the square shadow. They would make the assignment readable, but a pattern constant could still be assigned to the style, and any other string would still be accepted. They would also do nothing for reading, where the caller would go on comparing text. The enumerations solve both directions.

Reading needs care, because the stored text does not have to be one of the codes. An exception in a getter would be a nasty surprise for code that merely inspects a shadow, and falling back to None would claim that there is no shadow when the text says something else. I therefore make both new properties nullable, and null means that the text is none of the documented codes. The caller can then look at Style or Pattern for the raw text.

Both getters need the same steps, so they share a private ReadCode. It parses the text with int.TryParse, using NumberStyles.Integer and the invariant culture, and then asks Enum.IsDefined whether the number is a member. Null or empty text fails the parse and gives null without a special case. Surrounding spaces are tolerated by that number style, while text such as "2.0" is not accepted. Whether the engine ever returns a code in such a decimal form still has to be checked, but null would be the harmless answer in that case.

Writing goes through WriteCode, which is deliberately strict. An enumeration variable in C# can hold any integer through a cast, so the type alone does not guarantee a documented code. WriteCode throws ArgumentOutOfRangeException for a number without a member, and also for null, because null has no code to write. The check comes before SetProperty, so a rejected value leaves the stored property untouched. The number is formatted with the invariant culture, so the text is plain digits.

Two values show the difference. Today Style = "2" passes "2" to SetProperty, and the same holds afterwards; StyleCode = ListLabelDomShadowStyle.Square passes the same "2" and says what it means. Today Style = "7" is passed on silently, and that also stays so. However, StyleCode = (ListLabelDomShadowStyle)7 throws before anything is written, and if the stored text is "7", reading StyleCode gives null while Style still returns "7".

Compatibility is simple because everything is additive. ListLabelDomPropertyBackground constructs the shadow object from GetObject("Shadow"), and the constructor keeps its signature and body, so that code compiles and behaves as before. The new helpers use int.TryParse, Enum and the globalization types, which require the System and System.Globalization namespaces. Nullable types and int.TryParse have been available since .NET 2.0; I avoid the generic Enum.TryParse, which needs .NET 4.

The comments have to follow. The constructor's remark that no range check is made would be false for the new properties, so it now distinguishes the unchecked text properties from the checked ones. The lists of codes above Style and Pattern stay, since they document the text values, and each gains a pointer to the typed property. Otherwise somebody who reads the list would go on typing digits without noticing the alternative.

A test should pin down that each member writes its exact digit and reads back as the same member, for all four styles and all three patterns. It should also verify that empty text, "7" and arbitrary text read as null, and that setting null or an undefined number throws and leaves the previous text in place. Finally, it should confirm that Style and Pattern still accept and return any text, because that is the promise existing callers rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
 	/// <summary>
@@ -42,15 +45,55 @@
 	}
 
 	/// <summary>
+	/// The numbered codes for the style of a shadow
+	/// </summary>
+	public enum ListLabelDomShadowStyle
+	{
+		None = 0,
+		Round = 1,
+		Square = 2,
+		Free = 3
+	}
+
+	/// <summary>
+	/// The numbered codes for the pattern of a shadow
+	/// </summary>
+	public enum ListLabelDomShadowPattern
+	{
+		None = 0,
+		Pattern = 1,
+		Gradient = 2
+	}
+
+	/// <summary>
 	/// This class represents the Dom property Shadow
 	/// </summary>
 	public class ListLabelDomPropertyShadow : ListLabelDomItem
 	{
 
 		/// <summary>
-		/// Style and Pattern take the numbered codes listed on each; no range check is made here.
+		/// Style and Pattern pass any text through without a range check; StyleCode and
+		/// PatternCode accept only the numbered codes.
 		/// </summary>
 		internal ListLabelDomPropertyShadow(ListLabelDomItem item) : base(item.Parent,item.Handle) { }
+
+		// null if the text of the property is not one of the given codes
+		private int? ReadCode(string name, Type codes)
+		{
+			int code;
+			if (int.TryParse(GetProperty(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+				&& Enum.IsDefined(codes, code))
+				return code;
+			return null;
+		}
+
+		private void WriteCode(string name, Type codes, int? code)
+		{
+			if (!code.HasValue || !Enum.IsDefined(codes, code.Value))
+				throw new ArgumentOutOfRangeException("value", code, "Not a valid code for the shadow property " + name + ".");
+			SetProperty(name, code.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Get/set the style for the shadow
@@ -60,11 +103,23 @@
 		/// 2	square shadow
 		/// 3	free shadow
 		/// 
+		/// StyleCode offers these codes by name
+		/// 
 		/// </summary>
 		public string Style
 		{
 			get { return GetProperty("Style"); }
 			set { SetProperty("Style", value); }
+		}
+
+		/// <summary>
+		/// Get/set the style for the shadow by name; null if Style holds none of the codes.
+		/// Setting null or an undefined code throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public ListLabelDomShadowStyle? StyleCode
+		{
+			get { return (ListLabelDomShadowStyle?)ReadCode("Style", typeof(ListLabelDomShadowStyle)); }
+			set { WriteCode("Style", typeof(ListLabelDomShadowStyle), (int?)value); }
 		}
 
 		/// <summary>
@@ -74,11 +129,23 @@
 		/// 1   filled with a pattern
 		/// 2	filled with a color gradient
 		/// 
+		/// PatternCode offers these codes by name
+		/// 
 		/// </summary>
 		public string Pattern
 		{
 			get { return GetProperty("Pattern"); }
 			set { SetProperty("Pattern", value); }
+		}
+
+		/// <summary>
+		/// Get/set the pattern for the shadow by name; null if Pattern holds none of the codes.
+		/// Setting null or an undefined code throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public ListLabelDomShadowPattern? PatternCode
+		{
+			get { return (ListLabelDomShadowPattern?)ReadCode("Pattern", typeof(ListLabelDomShadowPattern)); }
+			set { WriteCode("Pattern", typeof(ListLabelDomShadowPattern), (int?)value); }
 		}
 
 		/// <summary>
